Stand-in servers started by the test helpers are never stopped or checked. A test that fails before its own cleanup leaves python3 running and holding its port. The next test that starts a server on that port then talks to the old one without noticing. A script that dies at once, for example from a bad argument or a missing data file, only shows up as a generic "timed out" after 30 seconds. Server startup should fail fast with the script's exit code and error output, and refuse a port that is already taken. Tests also need a way to stop a server and wait until its port is free, and nothing the helpers start should outlive the test run.

Today StartServer builds a ProcessStartInfo for python3 with the quoted arguments and the port appended, starts it with Process.Start, and then polls with Until. Until repeatedly tries a TcpClient connect to 127.0.0.1 on the port, and the first connect that succeeds ends the wait. The Process is handed back to the caller. That is all the helpers do with servers. Nothing records which processes were started, and nothing stops them.

The poll has a blind spot. It only asks whether something accepts a connection on the port, not whether the process just started is the one answering. Suppose an earlier test started a server on 8189, then failed an assertion before killing it. That python3 is still listening. The next StartServer on 8189 launches a new python3, whose bind most likely fails. The very first connect succeeds against the old server, and the test goes on with data from a different stub and data file. The failure it eventually reports points nowhere near the real cause.

The opposite case is just as unhelpful. If the script exits right away, because of a typo in the data file path or an exception on load, the loop keeps trying to connect to a port nobody will ever open. After 30 seconds the assertion inside Until fails with the message "timed out". Meanwhile the script's traceback went to whatever console the runner inherited, separate from the failure. The process already exited in the first fraction of a second, and the helper never asks.

So I want four things, all about the lifecycle of these stand-in servers. First, check that the port is free before starting, and fail with a message naming the port if it is not. Second, notice when the process exits before it answers, and fail at once with its exit code and collected standard error. Third, give tests a StopServer that kills a server and waits until its port stops answering, so a following StartServer on the same port does not trip the first check. Fourth, register a ProcessExit handler that kills whatever is still running when the test run ends.

To know a server's port at stop time, the helpers need a registry. I am keeping a static Dictionary<Process, int> named servers. StartServer fills it, StopServer removes its entry, and StopServers empties it. The ProcessExit handler runs on a different thread from the STA test thread, and the error-output handler runs on yet another. So I take a lock on the dictionary for every access.

The handler is hooked in a new static constructor. Static field initializers run in textual order before the static constructor body, so Root is still computed by FindRoot and servers exists before the handler can fire. Adding a static constructor drops the beforefieldinit relaxation, but the only effect is that initialization happens exactly at first use of Helpers, which is what tests expect anyway.

StopServers, the end-of-run path, must not use Until or any Assert. At process exit there is no test to fail, and pumping Application.DoEvents from a non-UI thread is wrong. It only kills every tracked process that has not exited and waits up to 5000 ms for each. It catches InvalidOperationException for a process that ends between the HasExited check and Kill. StopServer is meant to be called from a test on the test thread, so it may use Until. After killing and waiting, it waits up to 10 seconds until the port no longer accepts connections, with a message naming the port. A process that StartServer never tracked is still killed, but there is no port to wait on, so that part is skipped.

The connect probe was written inline inside StartServer's lambda. It is now needed in three places: the free-port check, the readiness poll and StopServer's wait. So I am moving it into a private Listening(int port) with the same TcpClient to 127.0.0.1 and the same catch of SocketException returning false. Its behaviour is identical to the inline lambda.

To report a failed start usefully, I need the script's standard error. I switch from the static Process.Start to a Process object with RedirectStandardError set and an ErrorDataReceived handler. Each non-null line is appended to a StringBuilder under a lock, so the failure message can include it. It is also written to TestContext.Progress as it arrives, so a successful run still shows what the server printed, as the inherited console did before. After Start, BeginErrorReadLine begins the asynchronous reads. Inside the readiness poll, when HasExited turns true, I call the parameterless WaitForExit once more. It waits for the asynchronous stream to hit end-of-file, so the last lines, usually the exception itself, are in the buffer. Then Assert.Fail reports "server on port 8189 exited with code 1 before answering:" followed by the output. The exception propagates out of Until's condition and fails the test directly. I also drop the dead process from servers at that point, since nothing is left to stop.

For the timeout case I want a message better than "timed out", so Until gains an optional third parameter, message, defaulting to "timed out", which is passed to the existing Assert.That. Every current call, Until(condition) or Until(condition, seconds), compiles as before and fails with the same text. StartServer passes message by name and gets "server on port 8189 did not answer" after the default 30 seconds. The comment above the assertion in Until is updated to mention the message.

A worked example under the present lines: StartServer(8189, "stubs/server.py", "missing.json"), where the script raises on the missing file. python3 exits within a second. The loop calls TcpClient("127.0.0.1", 8189) about every 20 ms plus the connect time. At 30 seconds it fails with "timed out", and the traceback sits elsewhere in the runner's output. With the new lines, the first poll after the exit sees HasExited, and the test fails within a second with the exit code and the traceback in the message.

A second example: a previous test left a server on 8190 and the next test calls StartServer(8190, ...). Today the first connect succeeds and the method returns at once with a python3 that is about to die on its bind. With the new lines, Listening(8190) is true before anything is started, and the test fails with "port 8190 is already in use". The new python3 is never launched. A test that starts a server, stops it with StopServer, and starts another on the same port passes, because StopServer waited until the port went quiet.

This does change what callers notice. Server output now reaches the test's progress output rather than the raw console. Starting a second server on a taken port now fails where it used to appear to work. The timeout message of StartServer changes. These are exactly the differences asked for. CloseAll is left alone on purpose: tests may start a server once for a fixture and call CloseAll between cases, and killing servers there would break them. The file's header comment is amended to say leftover servers are stopped when the run ends, and System.Text is imported for StringBuilder.

Tests worth writing against these helpers: StartServer with a nonexistent script fails quickly, not after 30 seconds, and its message contains the exit code. StartServer twice on one port fails the second time with the port in the message. StartServer, then StopServer, then StartServer on the same port succeeds.

@@ -1,8 +1,9 @@
 /*
  * Helpers that drive FormMain windows from Instance settings on the test's STA thread, pumping the
  * message loop while waiting and answering message boxes, and that read the superticker_test MySQL
- * database and start Python servers from the repository root. CloseAll restores the program's
- * globals so each test starts as the first one did.
+ * database and start Python servers from the repository root, stopping any that still run when
+ * the test run ends. CloseAll restores the program's globals so each test starts as the first one
+ * did.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using dummyReader;
 using MySql.Data.MySqlClient;
@@ -26,6 +28,18 @@
 
         public static readonly string Root = FindRoot();
 
+        /// <summary>
+        /// Servers started by StartServer and not stopped yet, each with the port it answers on.
+        /// </summary>
+        static readonly Dictionary<Process, int> servers = new Dictionary<Process, int>();
+
+        static Helpers()
+        {
+            // A failed test may never reach its own cleanup, so whatever is still running when the
+            // test run ends is stopped then, and no python3 keeps holding a port afterwards.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => StopServers();
+        }
+
         static string FindRoot()
         {
             // Walks up from the test output directory to the first folder holding stubs, which is
@@ -96,14 +110,15 @@
             button.PerformClick();
         }
 
-        public static void Until(Func<bool> condition, int seconds = 30)
+        public static void Until(Func<bool> condition, int seconds = 30, string message = "timed out")
         {
             var watch = Stopwatch.StartNew();
             // DoEvents keeps the window's timers and handlers running while waiting; the assertion
-            // fails the test once seconds, 30 by default, have passed.
+            // fails the test with message, "timed out" by default, once seconds, 30 by default,
+            // have passed.
             while (!condition())
             {
-                Assert.That(watch.Elapsed.TotalSeconds, Is.LessThan(seconds), "timed out");
+                Assert.That(watch.Elapsed.TotalSeconds, Is.LessThan(seconds), message);
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
@@ -184,27 +199,139 @@
         /// </summary>
         public static Process StartServer(int port, params string[] args)
         {
+            // A server still holding the port, such as one a failed test never stopped, would
+            // answer in place of the new one, so the test fails before anything is started.
+            Assert.That(Listening(port), Is.False, $"port {port} is already in use");
             // Runs python3 in the repository root with each argument quoted and the port appended
             // last, e.g. the script, then the data file, then 8189.
-            var process = Process.Start(new ProcessStartInfo("python3", string.Join(" ", args.Select(a => $"\"{a}\"")) + $" {port}")
-            {
-                UseShellExecute = false,
-                WorkingDirectory = Root
-            });
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", string.Join(" ", args.Select(a => $"\"{a}\"")) + $" {port}")
+                {
+                    UseShellExecute = false,
+                    WorkingDirectory = Root,
+                    RedirectStandardError = true
+                }
+            };
+            // The script's error output is kept for the failure message below and still passed on
+            // to the test's progress output as it arrives.
+            var errors = new StringBuilder();
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                {
+                    return;
+                }
+                lock (errors)
+                {
+                    errors.AppendLine(e.Data);
+                }
+                TestContext.Progress.WriteLine(e.Data);
+            };
+            process.Start();
+            process.BeginErrorReadLine();
+            lock (servers)
+            {
+                servers[process] = port;
+            }
             // Waits until a TCP connect to the port succeeds, so callers can send requests at
-            // once; otherwise the test fails after 30 seconds.
+            // once. A script that exits first, for a bad argument or a missing file, fails the
+            // test at once with its exit code and error output; otherwise the test fails after
+            // 30 seconds.
             Until(() =>
             {
+                if (process.HasExited)
+                {
+                    // Waiting again lets the asynchronous read take the last lines of output.
+                    process.WaitForExit();
+                    lock (servers)
+                    {
+                        servers.Remove(process);
+                    }
+                    string output;
+                    lock (errors)
+                    {
+                        output = errors.ToString();
+                    }
+                    Assert.Fail($"server on port {port} exited with code {process.ExitCode} before answering:{Environment.NewLine}{output}");
+                }
+                return Listening(port);
+            }, message: $"server on port {port} did not answer");
+            return process;
+        }
+
+        /// <summary>
+        /// Stops a server started by StartServer and waits until its port is free for the next one.
+        /// </summary>
+        public static void StopServer(Process process)
+        {
+            int port;
+            bool known;
+            lock (servers)
+            {
+                known = servers.TryGetValue(process, out port);
+                servers.Remove(process);
+            }
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the kill.
+            }
+            if (known)
+            {
+                Until(() => !Listening(port), 10, $"port {port} still answers after its server stopped");
+            }
+        }
+
+        /// <summary>
+        /// Kills every server that StartServer started and that is still running; safe to call
+        /// off the test thread, as it neither asserts nor pumps messages.
+        /// </summary>
+        public static void StopServers()
+        {
+            List<Process> running;
+            lock (servers)
+            {
+                running = servers.Keys.ToList();
+                servers.Clear();
+            }
+            foreach (var process in running)
+            {
                 try
                 {
-                    using (new System.Net.Sockets.TcpClient("127.0.0.1", port)) return true;
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    return false;
-                }
-            });
-            return process;
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the check and the kill.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether something accepts a TCP connection on the port at 127.0.0.1.
+        /// </summary>
+        static bool Listening(int port)
+        {
+            try
+            {
+                using (new System.Net.Sockets.TcpClient("127.0.0.1", port)) return true;
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                return false;
+            }
         }
     }
 }
